While a placement ghost follows the mouse, the player gets no hint whether a click on the current cell will work. A click outside the map, on an occupied tile or without enough money does nothing at all, so players can't tell why nothing was placed. The ghost should show at all times whether the cell under the cursor is a valid spot. It should look one way when the purchase would go through and clearly different when it would not, using the same rules the click already checks. The colours should be adjustable per placement in the Inspector.

Today the script snaps its own transform to the rounded mouse position every frame and refreshes `moneyInt2` from the top panel. Only on a left click does it decide whether a purchase is allowed. That decision is a single inline condition. The unrounded `mousePos` must lie strictly inside -20.5 to 19.5 on x and -9.5 to 10.5 on y. A raycast against `allTilesLayer` must hit no collider. And `moneyInt2` must be at least `cost`. When any part fails, the click is silently ignored, because the `if` has no else branch.

So the rules already exist, but they are only run when a click happens. Nothing ever reaches the player. The ghost looks the same over a free cell, a taken cell, the area outside the map, and a cell the player can't afford. The fix is to run the same check every frame and show the result on the ghost itself. The ghost is the thing the player is already looking at.

I'll move the condition into a small method that returns whether the current cursor position is a valid placement. Update calls it once per frame, right after the `GridOn = true` line, and stores the result in a field. The click branch then just tests that field. This keeps one source of truth. The preview can't say "valid" while the click says "no", or the reverse, because both read the same value from the same frame. I considered copying the condition into a second, preview-only check and leaving the click logic alone. That invites the two to drift apart the next time someone edits the map bounds, which the existing comment already says will happen for other maps. So I won't do that. The comment moves along with the bounds into the new method.

For the visual, I'll tint the ghost's `SpriteRenderer`. I'll look it up once in Start and keep it in a private field. If the ghost has no sprite renderer on its root, the tint step just does nothing, so placement still works exactly as before. The two colours are serialized fields. Their defaults are a semi-transparent green for valid and a semi-transparent red for invalid. Each placement prefab can override them in the Inspector, and setting the valid colour to white brings back the untinted look over good cells. Tinting the whole sprite is simpler than spawning a separate highlight object. It needs no extra prefab wiring on every shop entry.

Inside the method I test the bounds and the money first and return false early. The raycast only runs when those pass. Before, the raycast also ran on out-of-bounds clicks, but its result was then thrown away by the `&&`. So short-circuiting changes no outcome. It just skips wasted work. The raycast now happens once per frame instead of once per click. That's a single zero-length 2D ray on a masked layer, which is negligible.

Everything after a successful click stays as it is. The object is instantiated, `theButton` is made non-interactable, `cost` is deducted, `SallaryNum` is added to payroll, and `increaseDangerBy` is subtracted from danger. The `cancleWhenBought` branch still calls close. Escape still closes unconditionally. The frame-time `GridOn = true` line is untouched. No public field is renamed, so prefabs that wire this component keep their values.

There are some edge cases. After a purchase with `cancleWhenBought` false, the stored flag still says valid for the rest of that frame. That doesn't matter, because only one click is handled per frame. On the next frame the check runs again, sees the lowered money, and probably also sees the new object's collider if the placed prefab sits on `allTilesLayer`. The ghost then turns red. The money check also reacts when money goes down from other causes, such as salaries, with no click needed. When close runs, the ghost is probably torn down by the grid closer, so a leftover tint doesn't matter.

Here are two examples. Say the cursor is at (3.2, 4.7), the tile is empty, money is 500 and `cost` is 300. Today the ghost looks normal, and a click places the object at (3, 5). With the new code the ghost is green every frame, and the click behaves the same. Now say money is 200 at the same spot. Today the ghost still looks normal, and the click does nothing with no explanation. With the new code the ghost is red before any click, and the click still does nothing. Finally, say the cursor is at (19.6, 0). Today that is outside the map and nothing happens. With the new code the ghost is red, because 19.6 is not below 19.5.

A test should pin down that the preview state and the click result agree. It should cover each failing rule on its own: x or y exactly on a bound such as 19.5 or -9.5, an occupied tile, and money one below `cost`. It should also check that money exactly equal to `cost` counts as valid, and that a ghost with no sprite renderer still places objects.

@@ -27,6 +27,18 @@
     [SerializeField]
     private LayerMask allTilesLayer;
 
+    [SerializeField]
+    private Color validPlacementColor = new Color(0f, 1f, 0f, 0.6f);
+    [SerializeField]
+    private Color invalidPlacementColor = new Color(1f, 0f, 0f, 0.6f);
+    private SpriteRenderer previewRenderer;
+    private bool canPlace;
+
+    void Start()
+    {
+        previewRenderer = GetComponent<SpriteRenderer>();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,12 +48,13 @@
         moneyInt2 = topPanel.GetComponent<MainTopPanelScript>().moneyInt;  //eita kintu dorkar 2 baar declare korte hocce ba
         GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = true;
 
+        // The same check drives both the preview tint and the click below.
+        canPlace = IsPlacementValid();
+        UpdatePreviewColor();
+
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D Found = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer);
-            Collider2D return_allTiles = Found.collider;
-
-            if (-20.5f < mousePos.x && mousePos.x < 19.5f && -9.5f < mousePos.y && mousePos.y < 10.5f && return_allTiles == null && moneyInt2 >= cost) //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+            if (canPlace)
             {
                 Instantiate(finalObject, transform.position, Quaternion.identity);
                 // The button is disabled on every purchase, with no flag to skip it.
@@ -73,4 +86,28 @@
         closeGridObject.GetComponent<CloseGrid>().closeGrid();
         GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = false;
     }
+
+    bool IsPlacementValid()
+    {
+        //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+        bool insideMap = -20.5f < mousePos.x && mousePos.x < 19.5f && -9.5f < mousePos.y && mousePos.y < 10.5f;
+        if (!insideMap || moneyInt2 < cost)
+        {
+            return false;
+        }
+
+        RaycastHit2D Found = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer);
+        Collider2D return_allTiles = Found.collider;
+        return return_allTiles == null;
+    }
+
+    void UpdatePreviewColor()
+    {
+        if (previewRenderer == null)
+        {
+            return;
+        }
+
+        previewRenderer.color = canPlace ? validPlacementColor : invalidPlacementColor;
+    }
 }
